The shared user settings declare a default for most options, such as Medium graphics quality, gamma 1.0, mic volume 0.85 and gamepad emulation on. Those defaults are only metadata, though. Nothing applies them, and a fresh instance starts at Low quality, zero gamma, zero volume and everything off. There is also no way to tell whether the current values still match the defaults.

We want a way to restore all settings to their documented defaults, with normal change notifications so subscribers such as the microphone react. We also want a check for whether the settings are already at their defaults, for example to enable a reset button.

Each property in this class has a private backing field, and the setter follows one fixed pattern. If the incoming value differs, it stores the value, calls the base `OnPropertyChanged`, and raises the property's own event. The `DefaultValue` attributes name Framerate.Default, VRGraphicsQuality.Medium, 0.17f, 0.36f, 1.0f, true for the three bools, and 0.85f for mic volume. The comments already say that these attributes don't assign the fields. A new instance therefore holds Low, 0, 0, 0, false, false, false and 0 until someone assigns something. The four bools without an attribute start false, and false is the only sensible baseline for them.

So the gap is real. The class states its defaults but gives callers no way to return to them. It also gives no way to ask whether they are in effect. A settings screen needs both: a "restore defaults" action and a way to grey that action out when it would do nothing.

I could enumerate the properties through `TypeDescriptor` and apply each `DefaultValueAttribute`, since System.ComponentModel is already imported. That would also pick up any properties on `NetworkSettingsBase` that carry the attribute, though. It would reset things this class does not own, and I can't be sure what those are. Reflection would also hide a plain sequence of assignments behind string-keyed property lookups. I prefer to list the thirteen properties explicitly.

I don't want the literal values repeated across the attributes, the reset and the check. So I add private constants for the six non-bool defaults and use them in both new members. The attributes keep their literals. Switching them to the constants would mean touching every property for no behavioural gain. A comment on the constants says they mirror the attributes and must change together with them.

Another option is to write the backing fields directly and then rely on the base's reload message (`ReloadMessageType`) to push everything at once. That skips every per-property event. `Microphone` subscribes to `MicPassthroughChanged` on the shared instance and would never learn that passthrough was switched back on. Going through the public setters keeps every existing contract. The equality guard makes unchanged values silent. Changed values are stored before notification, so handlers read the new state. Each changed property reaches `OnPropertyChanged` exactly as an ordinary assignment would. The cost is one property change per differing setting rather than a single reload. For a user-initiated reset I accept that.

The assignments follow declaration order, so events fire in a predictable order: framerate, quality, the two bitrate limits, gamma, then the bools and mic volume, and finally the four unattributed flags. Those four go back to false. For them, "default" means the starting state, and a reset should clear things like tracker emulation that the user turned on.

The check reads the backing fields and compares them exactly, matching the `!=` the setters use. A consequence is that a float that is nearly but not exactly 0.85f counts as non-default. That agrees with the setter, which would treat assigning 0.85f to it as a change. NaN in any float makes the check false, and the reset then replaces it. Because NaN never equals itself, the setter always lets the new value through.

Take a fresh instance as an example. Today nothing can move it to the declared defaults. Under the new code the check returns false, because `_micVolume` is 0 rather than 0.85f, and for other reasons too. Calling the reset changes eight properties. VRFramerate is already Framerate.Default and the four unattributed bools are already false, so those five are left untouched and raise nothing. `MicPassthroughChanged` fires once and the check then returns true. Calling the reset a second time changes nothing and raises no event at all.

Now suppose a user has set MicVolume to 0.5f and EmulateTrackers to true, and everything else is at its defaults. The check returns false. The reset raises `MicVolumeChanged` and `EmulateTrackersChanged` and nothing else, leaving MicVolume at 0.85f and EmulateTrackers false.

I also need to fix the comments that claim nothing applies the attributes. That covers the field-level comment and the note on VRGraphicsQuality saying it stays Low "unless something reads the attribute and applies it". The comment on the unattributed bools should mention that the reset returns them to false. The bool comment about a first assignment of true counting as a change stays accurate; the reset is exactly such an assignment. Tests should cover these cases:
- a fresh instance reports not-at-defaults, and after a reset each property equals its attribute value;
- a second reset raises no events;
- a single non-default property produces exactly its own event;
- a NaN gamma makes the check false until the reset runs.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Backing fields start at CLR defaults: 0, false, or the zero enum member. DefaultValue
-        /// attributes are metadata and do not assign these fields themselves.
+        /// attributes are metadata and do not assign these fields themselves; ResetToDefaults is
+        /// what applies them.
         /// </summary>
         private Framerate _vrFramerate;
         private VRGraphicsQuality _vrGraphicsQuality;
@@ -88,6 +89,17 @@
         private bool _emulateIndexControllers;
 
         /// <summary>
+        /// Values applied by ResetToDefaults and checked by IsAtDefaults. They mirror the
+        /// DefaultValue attributes on the properties below and must be changed together with them.
+        /// </summary>
+        private const Framerate DefaultVRFramerate = Framerate.Default;
+        private const VRGraphicsQuality DefaultVRGraphicsQuality = VRGraphicsQuality.Medium;
+        private const float DefaultDesktopBitrateLimit = 0.17f;
+        private const float DefaultVRBitrateLimit = 0.36f;
+        private const float DefaultGamma = 1.0f;
+        private const float DefaultMicVolume = 0.85f;
+
+        /// <summary>
         /// Framerate.Default is 0, which is also the field's initial value, so the attribute and
         /// the starting state agree.
         /// </summary>
@@ -109,8 +121,8 @@
         }
 
         /// <summary>
-        /// The attribute names Medium (1), but the backing field starts at Low (0) unless something
-        /// reads the attribute and applies it.
+        /// The attribute names Medium (1), but the backing field starts at Low (0) until a value is
+        /// assigned, for example by ResetToDefaults.
         /// </summary>
         [DefaultValue(VRGraphicsQuality.Medium)]
         public VRGraphicsQuality VRGraphicsQuality
@@ -250,7 +262,8 @@
 
         /// <summary>
         /// This property and the three after it carry no DefaultValue attribute. Their fields start
-        /// false, and only a change to true raises their events.
+        /// false, and only a change to true raises their events. ResetToDefaults returns them to
+        /// false, which raises an event only for those that are currently true.
         /// </summary>
         public bool IncreaseVideoNominalRange
         {
@@ -306,6 +319,51 @@
                     OnEmulateIndexControllersChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores every setting to its documented default. Properties with a DefaultValue
+        /// attribute take that value, and the four without one return to false. Each assignment
+        /// goes through the normal setter, so only settings that actually differ store a new value,
+        /// call OnPropertyChanged and raise their own event, in declaration order.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VRFramerate = DefaultVRFramerate;
+            VRGraphicsQuality = DefaultVRGraphicsQuality;
+            DesktopBitrateLimit = DefaultDesktopBitrateLimit;
+            VRBitrateLimit = DefaultVRBitrateLimit;
+            Gamma = DefaultGamma;
+            UseOptimalResolution = true;
+            EmulateGamepad = true;
+            MicPassthrough = true;
+            MicVolume = DefaultMicVolume;
+            IncreaseVideoNominalRange = false;
+            ForwardTrackingData = false;
+            EmulateTrackers = false;
+            EmulateIndexControllers = false;
+        }
+
+        /// <summary>
+        /// True when every setting already holds the value ResetToDefaults would assign, so a reset
+        /// would raise no events. Floats are compared exactly, as the setters do, and NaN never
+        /// counts as a default.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return _vrFramerate == DefaultVRFramerate
+                && _vrGraphicsQuality == DefaultVRGraphicsQuality
+                && _desktopBitrateLimit == DefaultDesktopBitrateLimit
+                && _vrBitrateLimit == DefaultVRBitrateLimit
+                && _gamma == DefaultGamma
+                && _useOptimalResolution
+                && _emulateGamepad
+                && _micPassthrough
+                && _micVolume == DefaultMicVolume
+                && !_increaseVideoNominalRange
+                && !_forwardTrackingData
+                && !_emulateTrackers
+                && !_emulateIndexControllers;
         }
 
         /// <summary>
